The time and health tests mostly check the edges: the bounds of an adjustment, the first hour on the clock, the drain with all 12 meal blocks, and the dog healing from 15. Several nearby rules are never pinned down. Nothing checks a second clock hour, an adjustment that stays inside the bounds, the label and bar after one, that day 4 brings no drain, or that the drain follows the blocks left. Nothing checks the day count after the bed or the dog's cap at 20. I want cases for each of these.

The tests play frames of 1/60 s through Game.Play and read the statics directly: MeasureTime's currTime, timeOfDay and daysPassed, and PlayerHealth's curHealth and mealBlocks. They also read the clock text, the health label and the slider. Each current test checks one rule at one point, and in several of them the point sits right on a bound. That leaves the rules between the points unchecked.

The clock test stops at the first hour. After 305 frames it expects "1:00 PM", so a clock that gains one hour and then stops would still pass. I will add 310 more frames to the same test and expect "2:00 PM". That makes 615 frames in all, about 10.25 s. The first hour must have come by frame 305 at the latest. So the extra frames come more than five seconds after it, whether the timer resets when an hour passes or only subtracts five. Present lines assert nothing past "1:00 PM". The new lines require "2:00 PM".

AdjustingHealthKeepsItBetweenZeroAndTheMaximum only asks for -30 and +30. Any step large enough to reach a bound lands on it, so the test cannot tell a clamp from a function that always jumps to 0 or 20. I will extend it with small steps inside the range: from 20, -3 gives 17 and +2 gives 19. Then come steps that cross a bound by a little: +5 from 19 gives 20, not 24, and -19 from 20 gives 1. Then -2 from 1 gives 0, not -1. Today the test ends with curHealth at 20. Afterwards it ends at 0 and has passed through 17, 19, 20 and 1. I will widen the comment above it so it covers the in-range steps as well as the bounds.

The label and slider are only checked at the start and after the midnight penalty, and the label after the drain. The comment in that test says Update fills them. So I want one case where the game takes health directly through AddjustCurrentHealth and the display must follow. The new test loads, plays one frame so the label is filled, and takes 7. It plays one more frame and expects "13/20" and a bar value of 13. At noon on day 0 neither the penalty nor the drain is due, so 13 is the only value the frame should show. I will not assert the label before that second frame. Whether AddjustCurrentHealth also touches the slider is not something these tests should rely on.

For the drain, the current test sets daysPassed to 5 and checks 20 - 12 = 8 on the first frame. So far no test shows that days before five are spared. It also never shows that the amount drained is really the count of blocks left and not a fixed 12. I will add two cases. The first sets daysPassed to 4 before the first Update, as the existing drain test does with 5, then plays 60 frames. It expects curHealth to stay 20 and the label to read "20/20". Sixty frames at noon is one second, far from any hour change, so nothing else can move health.

The second drain case first spends a block. It holds W for 40 frames as the food-stop test does and asserts mealBlocks is 11 and health is still 20. Then it sets daysPassed to 5 and plays one frame, expecting 20 - 11 = 9. One more frame expects 0, because 9 - 11 is held at 0. The existing test only ever sees a drain of 12. Under the new lines a drain that ignores spent blocks would leave 8 and fail.

I considered setting mealBlocks directly to get a clean number such as 3. The tests only ever read that field, though, and spending a block through the food stop uses a path they already exercise. It also ties the drain to the real way blocks get spent. The risk is that daysPassed changes mid-game here rather than before the first Update. The midnight penalty probably keys off the clock reaching 12 AM and not off the day count. That still has to be checked when the case first runs. If it does fire, health would read 4 and not 9 after the first frame, and the failure would say so plainly.

The bed test checks that health returns to 20 and the clock reads "8:00 AM". The updateTime test pins that a day is counted only from PM to AM. The bed probably advances the clock the same way, so sleeping from 12 AM to 8 AM should count no further day. daysPassed should stay at the 1 counted when PlayUntil reached midnight. I will assert that, and extend the test's comment to say the AM-to-AM skip counts nothing. Without it, a bed that bumped the day on every sleep would pass. With day five starting the drain, that would cut the safe period short.

The mirror case is SleepingIntoMidnightSparesThePenalty. It sleeps from 4 PM straight to 12 AM and checks the clock text and that health is 20. That skip does cross from PM to AM, so it should still count day 1 even though the penalty is spared. Asserting daysPassed equals 1 there separates "no penalty" from "no day counted". A bed that skipped midnight entirely, penalty and day alike, would pass today and fail afterwards. I will add a comment in that test saying the skip still counts day 1.

The dog test shows a heal of five only from 15, where it lands exactly on 20. That cannot show whether the heal is capped. The new case plays 2000 frames and asserts the clone exists. Then it holds D for 110 frames as the existing test does, reaching the dog at x 10, and expects 20 and not 25. From noon, 2000 frames is about 33 s, roughly six hours, and the 110 frames add under two seconds. That is well before midnight, so no penalty interferes. Health is 20 on arrival and must stay 20.

Each new case loads MainGame first. The header says Game.Load resets the statics before every test, so setting daysPassed in one case cannot leak into another. I keep the existing naming style, sentences in PascalCase. I also keep the habit of explaining frame counts in a comment above the Play call, and the 20 - 12 style of writing an expected drain.

No existing assertion changes or loosens. The clock test, the adjustment test and the two bed tests gain checks after their current ones. Their earlier assertions still run first with the same expected values. The comments I touch in the adjustment and bed tests stay true. They now also describe the extra steps.

Nothing outside this test class changes. Every member I call is already used in these tests in the same form: Game.Play, Game.Find, PlayerHealth.AddjustCurrentHealth, and assignment to MeasureTime.daysPassed. The label is read through the same FindObjectOfType calls, so no new import is needed.

@@ -25,6 +25,10 @@
         Assert.Equal("12:00 PM", clock.text);
         Game.Play("10");
         Assert.Equal("1:00 PM", clock.text);
+        // 310 more frames make 615, about 10.25 s, and come more than five seconds after the
+        // first hour, so the clock has gained a second one.
+        Game.Play("310");
+        Assert.Equal("2:00 PM", clock.text);
     }
 
     [Fact]
@@ -67,6 +71,21 @@
     }
 
     [Fact]
+    public void TheLabelAndBarFollowAHealthAdjustmentOnTheNextFrame()
+    {
+        Game.Load("MainGame");
+        Text label = Object.FindObjectOfType<HealthValues>().text;
+        Slider bar = Object.FindObjectOfType<Slider>();
+        Game.Play("1");
+        // Taking 7 at noon on day 0, with no penalty or drain due, leaves 13, which the next
+        // frame's Update writes to the label and bar.
+        PlayerHealth.AddjustCurrentHealth(-7);
+        Game.Play("1");
+        Assert.Equal("13/20", label.text);
+        Assert.Equal(13, bar.value);
+    }
+
+    [Fact]
     public void FromDayFiveHealthDrainsByTheMealBlocksLeft()
     {
         Game.Load("MainGame");
@@ -80,14 +99,52 @@
     }
 
     [Fact]
+    public void BeforeDayFiveHealthDoesNotDrain()
+    {
+        Game.Load("MainGame");
+        // Day 4 is the last day without the drain, so a second of frames at noon leaves all 20.
+        MeasureTime.daysPassed = 4;
+        Game.Play("60");
+        Assert.Equal(20, PlayerHealth.curHealth);
+        Assert.Equal("20/20", Object.FindObjectOfType<HealthValues>().text.text);
+    }
+
+    [Fact]
+    public void TheDrainShrinksWithEachMealBlockSpent()
+    {
+        Game.Load("MainGame");
+        // Spending a block at the food stop leaves 11, so the first drain from day 5 takes 20 to
+        // 9, and the next frame's 9 - 11 is held at 0.
+        Game.Play("W 40");
+        Assert.Equal(11, PlayerHealth.mealBlocks);
+        Assert.Equal(20, PlayerHealth.curHealth);
+        MeasureTime.daysPassed = 5;
+        Game.Play("1");
+        Assert.Equal(20 - 11, PlayerHealth.curHealth);
+        Game.Play("1");
+        Assert.Equal(0, PlayerHealth.curHealth);
+    }
+
+    [Fact]
     public void AdjustingHealthKeepsItBetweenZeroAndTheMaximum()
     {
         Game.Load("MainGame");
-        // Asking for -30 or +30 lands on the bounds 0 and 20.
+        // Asking for -30 or +30 lands on the bounds 0 and 20; steps that stay inside them move
+        // health by exactly the amount asked, and a step that would pass a bound stops on it.
         PlayerHealth.AddjustCurrentHealth(-30);
         Assert.Equal(0, PlayerHealth.curHealth);
         PlayerHealth.AddjustCurrentHealth(30);
         Assert.Equal(20, PlayerHealth.curHealth);
+        PlayerHealth.AddjustCurrentHealth(-3);
+        Assert.Equal(17, PlayerHealth.curHealth);
+        PlayerHealth.AddjustCurrentHealth(2);
+        Assert.Equal(19, PlayerHealth.curHealth);
+        PlayerHealth.AddjustCurrentHealth(5);
+        Assert.Equal(20, PlayerHealth.curHealth);
+        PlayerHealth.AddjustCurrentHealth(-19);
+        Assert.Equal(1, PlayerHealth.curHealth);
+        PlayerHealth.AddjustCurrentHealth(-2);
+        Assert.Equal(0, PlayerHealth.curHealth);
     }
 
     [Fact]
@@ -138,12 +195,13 @@
         Game.Load("MainGame");
         Game.PlayUntil(12, "AM");
         // The midnight penalty leaves 15; lying down then heals to no more than 20 and moves the
-        // clock from 12 AM to 8 AM.
+        // clock from 12 AM to 8 AM, which, being AM to AM, counts no day beyond the first.
         Game.Play("2");
         Assert.Equal(15, PlayerHealth.curHealth);
         Game.Play("S 50");
         Assert.Equal(20, PlayerHealth.curHealth);
         Assert.Equal("8:00 AM", Object.FindObjectOfType<MeasureTime>().GetComponent<Text>().text);
+        Assert.Equal(1, MeasureTime.daysPassed);
     }
 
     [Fact]
@@ -157,6 +215,8 @@
         Game.Play("2");
         Assert.Equal("12:00 AM", Object.FindObjectOfType<MeasureTime>().GetComponent<Text>().text);
         Assert.Equal(20, PlayerHealth.curHealth);
+        // The skip still runs from PM to AM, so day 1 is counted even without the penalty.
+        Assert.Equal(1, MeasureTime.daysPassed);
     }
 
     [Fact]
@@ -176,4 +236,16 @@
         Game.Play("D 110");
         Assert.Equal(20, PlayerHealth.curHealth);
     }
+
+    [Fact]
+    public void TheTherapyDogNeverHealsPastTheMaximum()
+    {
+        Game.Load("MainGame");
+        // Without the midnight penalty health is still 20 when the dog arrives at frame 2000, so
+        // reaching it leaves health at 20 rather than 25.
+        Game.Play("2000");
+        Assert.NotNull(Game.Find("Dog(Clone)"));
+        Game.Play("D 110");
+        Assert.Equal(20, PlayerHealth.curHealth);
+    }
 }
